Switching the language of a running form leaves parts of it untranslated. Status bars and plain tool strips keep their old texts. Items under drop-down or split buttons keep them too, and so do context menus and the columns of customised grid controls. On top of that, only the formatting culture is switched. Strings that a form looks up in its own CultureChanged handler still come from the previous language. A language switch should reach everything the designer localised on the form, and everything a handler looks up afterwards, so users never see a mix of two languages.

Today the Culture setter switches Thread.CurrentThread.CurrentCulture, then walks the form with ApplyResources and raises CultureChanged. The walk applies resources to each control under its Name and recurses into Controls. After that it makes two special cases, and both use exact type comparisons: parent.GetType() == typeof( DataGridView ) and parent.GetType() == typeof( MenuStrip ). The comment already admits that subclasses of these controls are not covered. The menu item overload only descends into ToolStripMenuItem.DropDownItems.

Several kinds of content therefore never get translated. A StatusStrip or a plain ToolStrip is a Control, so the strip itself gets its resources. Its items are not in Controls, and because the strip is not exactly a MenuStrip nobody enumerates Items. A form's status label named toolStripStatusLabel1, with a resx entry toolStripStatusLabel1.Text, keeps its old text after the switch. The same happens to every column of a grid control derived from DataGridView, and to every item of a MenuStrip subclass.

Context menus are a second gap. A ContextMenuStrip is a component referenced through a control's ContextMenuStrip property. It is not a child in Controls, so the walk never reaches it at all. The same is true of a ContextMenuStrip attached to a DataGridViewColumn. Right-click menus stay in the old language even when the rest of the form has switched.

The third gap is in the item recursion. ToolStripDropDownButton and ToolStripSplitButton derive from ToolStripDropDownItem, not from ToolStripMenuItem. The items under a drop-down button on a tool strip are never visited, even once the strip's items are enumerated.

The last gap is the culture itself. The setter comment says only CurrentCulture changes, not CurrentUICulture. Resources applied through the walk are fine, because the culture is passed explicitly. The class summary invites subclasses to refresh their own translated strings in OnCultureChanged, though, and such strings are normally fetched from a resource manager without a culture argument. That means the lookup falls back to CurrentUICulture, which is still the old language. A handler written exactly as the summary suggests would fetch strings from the previous language.

For the type checks I switch to "as" casts. A subclass of DataGridView then gets its columns translated. I generalise the MenuStrip case to ToolStrip, because ToolStrip is the common base of MenuStrip, StatusStrip, ToolStrip and ContextMenuStrip, and all of them keep their entries in Items. One branch replaces the menu-only branch and covers every strip kind. MenuStrip behaviour stays as it is, since a MenuStrip is a ToolStrip whose items were already being translated.

The menu item overload keeps its name and signature. It now casts to ToolStripDropDownItem, which covers menu items, drop-down buttons and split buttons with one check. There is one subtlety here. Reading DropDownItems on a ToolStripDropDownItem that never had a drop-down creates an empty one on the fly. So I check HasDropDownItems first. For menu items with children the result is the same as before. For childless items we no longer force a drop-down into existence just to enumerate nothing.

Context menus are the part that needs some care. One ContextMenuStrip is commonly shared by several controls, such as a copy/paste menu on every text box. The recursion can also loop back in principle, because a ContextMenuStrip is itself a Control with a ContextMenuStrip property. I therefore keep a list of the menus already translated during one walk. The private entry point of the walk keeps its two-argument signature and starts a fresh list. A three-argument overload carries the list through the recursion. A small helper translates a context menu if it is non-null and not yet in the list: it adds the menu, then walks it like any other control. Because a ContextMenuStrip is a ToolStrip, the same walk translates its items and their drop-downs. I give the helper its own name, not another ApplyResources overload. With an overload taking ContextMenuStrip, the helper's own call to walk the menu as a control would bind to itself and recurse forever unless cast. The helper is also called for each grid column's ContextMenuStrip, so column menus are reached as well.

A plain List is enough for the visited set. Forms carry a handful of context menus, and List<T> is in System.Collections.Generic, which needs a new using at the top of the file. I considered a HashSet. It would work, but it buys nothing at this size, and the List keeps the code in the simple style of the rest of the file.

For the culture, the setter now assigns CurrentUICulture right after CurrentCulture, and I rewrite the comment that says only CurrentCulture changes. Assigning the same culture again still does nothing and raises no event, because the inequality check stays around both assignments. If value cannot be used as CurrentCulture, the first assignment throws exactly as it does today, before anything else changes.

Some things remain outside reach, and I want the comments to say so honestly. A context menu not attached to any control, for example one shown only from code or owned by a NotifyIcon, is still not found, because nothing on the form references it. Controls hosted inside a ToolStripControlHost are not given special treatment either. Names still act as resource keys, so the note about keeping resx names stays. Items added at runtime without a Name behave as they did before, since the call pattern is unchanged.

Two examples show the difference. Take a form with statusStrip1 containing toolStripStatusLabel1, with resx entries "toolStripStatusLabel1.Text" = "Ready" for the neutral culture and "Bereit" for de. Setting Culture to de today leaves "Ready", because the strip is not exactly a MenuStrip. Under the new lines the ToolStrip branch enumerates Items and the label shows "Bereit". Now take a text box and a grid that share contextMenuStrip1 with item copyToolStripMenuItem. Today the item keeps its old text. Under the new lines the first control that references the menu translates it, and the second finds it in the list and skips it. Either way the item reads its de text once the walk finishes.

A test should build a form with localised resources containing a StatusStrip, a ToolStrip with a drop-down button and nested items, a DataGridView subclass with columns, and a context menu shared by two controls. It switches Culture and asserts the new texts on every one of those pieces. It should also assert that Thread.CurrentThread.CurrentUICulture equals the assigned culture, that assigning the same culture twice raises CultureChanged only once, and that a childless ToolStripDropDownButton still reports HasDropDownItems as false after the switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -11,6 +12,9 @@
     /// This class contains the ability for a Form to change language during the lifetime of the form
     /// Can also be extended to track any translated string that might change due to a culture change
     /// and change the string in OnCultureChanged.
+    /// Translation covers all controls, DataGridView columns, the items of every kind of ToolStrip
+    /// (menus, status bars, tool bars) including nested drop-downs, and context menus attached to
+    /// controls or grid columns.
     /// </summary>
     public partial class TranslatedForm : Form
     {
@@ -32,49 +36,78 @@
         // Assign all resources for the parent control and all underlying controls
         private void ApplyResources( Control parent, CultureInfo culture )
         {
+            ApplyResources( parent, culture, new List<ContextMenuStrip>() );
+        }
+
+        // Walks the control tree. translatedMenus collects the context menus already translated
+        // during this walk, because one context menu can be attached to several controls.
+        private void ApplyResources( Control parent, CultureInfo culture, List<ContextMenuStrip> translatedMenus )
+        {
             // Each control's Name is its resource key, so controls must keep the names used in the
             // resx.
             resManager.ApplyResources( parent, parent.Name, culture );
             foreach ( Control c in parent.Controls )
             {
-                ApplyResources( c, culture );
+                ApplyResources( c, culture, translatedMenus );
             }
 
-            // DataGridView columns and menu items are not in Controls, so they are handled
-            // separately. The type checks are exact, so subclasses of these controls are not
-            // covered.
-            if ( parent.GetType() == typeof( DataGridView ) )
+            // DataGridView columns, tool strip items and context menus are not in Controls, so they
+            // are handled separately. The type checks use "as", so subclasses of these controls are
+            // covered too.
+            DataGridView gridView = parent as DataGridView;
+            if ( gridView != null )
             {
-                DataGridView gridView = (DataGridView) parent;
                 foreach ( DataGridViewColumn col in gridView.Columns )
                 {
                     resManager.ApplyResources( col, col.Name, culture );
+                    ApplyContextMenuResources( col.ContextMenuStrip, culture, translatedMenus );
                 }
             }
 
-            if ( parent.GetType() == typeof( MenuStrip ) )
+            // ToolStrip is the base of MenuStrip, StatusStrip and ContextMenuStrip, so the items of
+            // all of them are translated here.
+            ToolStrip toolStrip = parent as ToolStrip;
+            if ( toolStrip != null )
             {
-                MenuStrip menuStrip = (MenuStrip) parent;
-                foreach ( ToolStripItem tsmi in menuStrip.Items )
+                foreach ( ToolStripItem tsi in toolStrip.Items )
                 {
-                    ApplyResources( tsmi, culture );
+                    ApplyResources( tsi, culture );
                 }
+            }
+
+            ApplyContextMenuResources( parent.ContextMenuStrip, culture, translatedMenus );
+        }
+
+        /// <summary>
+        /// Translates a context menu and its items once per walk. Does nothing for null, so controls
+        /// and columns without a context menu can be passed straight through. Context menus that are
+        /// not attached to any control or column are not reached.
+        /// </summary>
+        private void ApplyContextMenuResources( ContextMenuStrip menu, CultureInfo culture, List<ContextMenuStrip> translatedMenus )
+        {
+            if ( menu != null && !translatedMenus.Contains( menu ) )
+            {
+                translatedMenus.Add( menu );
+                ApplyResources( menu, culture, translatedMenus );
             }
         }
 
         /// <summary>
-        /// Recurses through drop-down items so nested menus are translated too.
+        /// Recurses through drop-down items so nested menus are translated too. This covers menu
+        /// items as well as drop-down and split buttons on tool strips.
         /// </summary>
         private void ApplyResources( ToolStripItem item, CultureInfo culture )
         {
             resManager.ApplyResources( item, item.Name, culture );
 
-            if ( item is ToolStripMenuItem )
+            // HasDropDownItems is checked first because reading DropDownItems creates an empty
+            // drop-down for items that never had one.
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if ( dropDownItem != null && dropDownItem.HasDropDownItems )
             {
-                ToolStripMenuItem menuItem = (ToolStripMenuItem) item;
-                foreach ( ToolStripItem tsmi in menuItem.DropDownItems )
+                foreach ( ToolStripItem tsi in dropDownItem.DropDownItems )
                 {
-                    ApplyResources( tsmi, culture );
+                    ApplyResources( tsi, culture );
                 }
             }
         }
@@ -88,9 +121,12 @@
                 // Assigning the current culture again does nothing and raises no event.
                 if ( culture != value )
                 {
-                    // Only CurrentCulture changes, not CurrentUICulture; resources are applied
-                    // with the culture passed in.
+                    // Both cultures change: CurrentCulture for formatting, CurrentUICulture so that
+                    // strings looked up without an explicit culture, for example in CultureChanged
+                    // handlers, come from the new language. Resources of the form itself are
+                    // applied with the culture passed in.
                     Thread.CurrentThread.CurrentCulture = value;
+                    Thread.CurrentThread.CurrentUICulture = value;
                     ApplyResources( this, value );
                     culture = value;
                     // Raised after resources are applied and the field updated, so handlers
